Disposing the fiscal-legends adapter always forces a full garbage collection, which pauses the whole process. Code that produces many reports in a row pays that pause each time. Let whoever creates the adapter opt out of it, while existing callers keep today's behaviour.

When the adapter releases its fiscal-legends set in Dispose, it sets the field to null and then calls GC.WaitForPendingFinalizers and GC.Collect(2). The comment there already admits that this pauses the whole process. Nothing in the constructor lets a caller influence it: the parameters cover the connection, the configuration, the source and the two services. The report mappings build an adapter per use with three arguments and dispose it afterwards, so a batch of reports probably triggers one blocking collection per document.

I want this to be a choice made at construction, through a trailing optional parameter, forzarRecoleccion, that defaults to true. Simply deleting the collection would be shorter, but it would change memory behaviour for every report, and somebody may have put it there for large sets. A parameter on Dispose itself would not work for a using block, which calls the parameterless method, whereas a value fixed in the constructor applies however the instance is disposed. Placing the parameter last keeps positional calls that pass the services valid.

With new LeyendasFiscalesAdapter(_connection, configuracion, _TipoProcedencia), Dispose today drops the set, waits for finalizers and collects generation 2; under the new lines the flag is true and the same two calls run in the same order. Adding forzarRecoleccion: false is not possible today. Afterwards it makes Dispose still set _leyendasFiscales to null but skip both calls, leaving the memory to be reclaimed whenever the runtime decides. The set is released either way, so opting out only affects when the memory comes back.

The comment saying the collection runs on every Dispose stops being true and has to be reworded. A test can pass stub services and compare GC.CollectionCount(2) around Dispose: it must rise with the default. With false, an unchanged count is only a reasonable expectation in a quiet process, since the runtime may collect on its own, so that check should run isolated from other tests.

@@ -22,8 +22,15 @@
         private IEnumerable<LeyendasFiscalesModel>? _leyendasFiscales;
         private static IEnumerable<LeyendaModel>? _leyendas;
         private string _tipoProcedencia;
-        public LeyendasFiscalesAdapter(IDbConnection connection, Configuracion configuracion, Common.src.Enum.TipoProcedencia tipoProcedencia, ILeyendasFiscalesService leyendasFiscalesService = null, ILeyendaService leyendaService = null)
+        private readonly bool _forzarRecoleccion;
+
+        /// <summary>
+        /// Pass forzarRecoleccion as false when many adapters are created and disposed in a row,
+        /// so that Dispose releases the set without forcing a full collection each time.
+        /// </summary>
+        public LeyendasFiscalesAdapter(IDbConnection connection, Configuracion configuracion, Common.src.Enum.TipoProcedencia tipoProcedencia, ILeyendasFiscalesService leyendasFiscalesService = null, ILeyendaService leyendaService = null, bool forzarRecoleccion = true)
         {
+            _forzarRecoleccion = forzarRecoleccion;
             _tipoProcedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
             _leyendasFiscalesService = leyendasFiscalesService ?? new LeyendasFiscalesService(connection, configuracion);
             _leyendaService = leyendaService ?? new LeyendaService(connection, configuracion);
@@ -78,10 +85,13 @@
             {
                 _leyendasFiscales.ToList().Clear();
                 _leyendasFiscales = null;
-                // Forces a full collection after releasing the set, which pauses the whole
-                // process and runs on every Dispose.
-                GC.WaitForPendingFinalizers();
-                GC.Collect(2);
+                // A full collection pauses the whole process; it runs by default and is
+                // skipped when the adapter was created with forzarRecoleccion as false.
+                if (_forzarRecoleccion)
+                {
+                    GC.WaitForPendingFinalizers();
+                    GC.Collect(2);
+                }
             }
         }
 
